When the service returns several failure entries for one shadow idea, the delete result counts that idea as failed once per entry, so the failed and total counts can exceed the number of ideas submitted. Each failed idea should count once, so the reported totals can be trusted.

After a partly failed delete, the loop takes an index out of each failure's position and sets that slot of _shadows to -1. Marking the same slot twice is harmless, so the success side comes out right. FailedCount, however, is the raw number of entries in _resHeader.failures, and TotalCount is built on top of it. Entries and ideas are only the same number while each rejected idea has exactly one entry. Nothing in the loop assumes that, and an idea rejected for two reasons would probably carry two.

Take the IDs 11, 12 and 13 with two entries, at x[1].a and x[1].b. Both resolve to index 1, so 12 is marked and two IDs survive. Today the event carries FailedCount 2, SuccessCount 2 and TotalCount 4 for a batch of three. Counting distinct indexes gives 1, 2 and 3. With single entries at x[0] and x[2], the result is FailedCount 2, SuccessCount 1 and TotalCount 3 both before and after.

I want to count the parsed index, not distinct position strings, because the two strings above differ while naming the same idea. Counting the slots that hold -1 afterwards would be shorter, but it would also pick up a -1 that was already in the submitted list. A set of indexes filled beside the existing marking avoids both problems and leaves the marking itself alone. It has to be declared ahead of the failure check, so that it is simply empty when failures is null or has no entries; FailedCount is then 0, as it is now, and the separate null test in the count is no longer needed.

The comment on FailedCount describes entries, so it has to change too. A test should pin the repeated index with differing suffixes, two separate indexes, and a response with no failures. Whoever handles OnCompleted will notice lower FailedCount and TotalCount values, but only where an idea has repeated entries.

@@ -102,6 +102,9 @@
                 }
 
                 #region 异常处理
+                // Positions in _shadows that the service rejected. One idea can have several failure
+                // entries, so each index is kept once.
+                HashSet<int> failedIndexes = new HashSet<int>();
                 if (_resHeader.failures != null && _resHeader.failures.Count > 0)
                 {
                     MyLog.APIMelrorix.Print.Error("删除影子创意失败:" + MyJson.SerializeObject(_resHeader.failures));
@@ -114,6 +117,7 @@
                         // Marks the failed ID; the filter below keeps only values above zero, so
                         // this entry and any non-positive ID are dropped.
                         _shadows[index] = -1;
+                        failedIndexes.Add(index);
                     }
                 }
 
@@ -126,8 +130,9 @@
 
                 //执行成功事件
                 anArgs.CpcType = "创意";
-                // FailedCount is the number of failure entries the service returned.
-                anArgs.FailedCount = _resHeader.failures == null ? 0 : _resHeader.failures.Count;
+                // FailedCount is the number of distinct ideas that failed, however many failure
+                // entries the service returned for each of them.
+                anArgs.FailedCount = failedIndexes.Count;
                 anArgs.SuccessCount = _shadows.Count;
                 anArgs.TotalCount = anArgs.FailedCount + anArgs.SuccessCount;
                 this.OnCompleted(this, anArgs);//执行上传完成事件
